checkDLProgram and UpdaterStart each carry their own copy of the same start log entry, the same two error handlers and the same end log entry, and each builds the temp unpack folder path separately. The copies have to be kept in step by hand: if one path changes alone, the updater is looked for in a folder the archive was never unpacked into. We want the shared reporting and the folder path each stated once. Return values, log entries, dialogs and their order must stay exactly as they are for callers.

The two public steps, checkDLProgram and UpdaterStart, have the same frame. Each creates a logging exception named from localString plus a suffix, writes a start entry inside a try, does its work, and then goes through two catch clauses and a finally. The first catch calls NtOutwithMode on the caught object, the second copies e.Message into excErr and calls NtErrOutWithDialog, and the finally writes the end entry. Only the suffix, the work and the return type differ between them.

The second thing written twice is the folder. checkDLProgram assigns unzipFolderName from GetTempPath plus UNZIP_TEMP_FOLDER_FIRM_PROG, and UpdaterStart assigns unzipFolderPath from the same expression. These two values are a contract between the steps: one says where the archive goes, the other says where the executable is looked for. Nothing in the code ties them together, so somebody who moves the folder in one method gets a compiling program that unpacks in one place and searches in another.

The error frame has a similar weakness, although it is less dramatic. A maintainer who alters how general failures are reported has to remember that there are two copies. The comments already differ: one copy explains each handler while the other is bare, which is usually how such pairs start to drift. The behaviour is still identical today, so this is the cheap moment to bring them together.

My plan is a private method, runLogged, that owns the whole frame and takes the name suffix and the work to perform. The work is a delegate that receives the logging object and returns a bool. It needs that object because the steps write entries in the middle of their work, and because the unpack failure sets OUT_MODE_ERROUT and a message on it before throwing it. Handing over the same instance means a step throws exactly the object that runLogged created, as happens now.

I considered sharing only the handlers, with a small method called from each catch clause. That would leave two try statements, two finally blocks and two pairs of catch clauses, so most of the repetition would survive. I also considered splitting each body into its own named method, but that would shift every line of both bodies for no gain in behaviour. Anonymous methods let the bodies keep their present indentation and position, since the delegate's braces sit exactly where the try braces sit now.

For the delegate type I prefer a small private declaration over a generic one from the framework. Func depends on which framework version the project targets, and I would have to check that first. A named private delegate with an anonymous method works on old and new compilers alike, and its name says what the parameter is for. It also gives me a place to document that the step may throw the object it is given.

The result handling deserves care. At present isExist becomes true after the entry from GetText176 is written, as the final statement on the successful path, and isExistExe becomes 1 directly after the entry from GetText171. Replacing these assignments with return true at the same points keeps the same meaning. If writing that last entry throws, the present code still returns the failure value, and the new code does too, because the return is never reached and runLogged falls through to its own return false.

Take an archive that cannot be unpacked. Under the present lines, msg is formatted, SetParameter stores it with OUT_MODE_ERROUT, excErr is thrown, the first catch calls NtOutwithMode, the finally writes the end entry, and isExist is still false, so the caller gets false. Under the new lines the same throw leaves the anonymous method, the first catch in runLogged receives the same object and makes the same call, the end entry follows, and the caller gets false.

Now take UpdaterStart. When the process starts, the present code writes the GetText171 entry, sets isExistExe to 1, writes the end entry and returns 1. The new code writes the same entry, returns true from the step, writes the end entry in the finally, and maps true to 1. If an ordinary exception with the message "Access is denied" escapes the work instead, both versions put that text into excErr, show the dialog, write the end entry and return 0. The public method keeps its int return type, because callers may compare against 1 or 0.

Order matters around the finally as well. A return inside a try evaluates its value first and then runs the finally, so the end entry is still written after all the work and before the caller regains control. The logging object is created before the try in both methods now, and I keep it there, so a failure in its constructor still goes to the caller unhandled. The suffix text is still fetched before the object is built, outside the handlers.

There is a quieter ending in checkDLProgram that I want to keep plain. When the download folder is missing or no archive matches, the method returns false with no error reported. With the flag gone, that case becomes the return false at the end of the step, and the comment describing it belongs next to that statement. It reads better there than at the top, where a reader has to follow the flag through nested conditions to learn what the initial value means.

One existing comment becomes wrong and has to move with the code. Beside the unpack failure it says that the handler below reports the thrown object. After this work the handler lives in runLogged, so the comment must name that method. The folder path goes into getUnzipFolderPath, a private static method because it uses no instance state. It evaluates GetTempPath on each call, as both methods do now, so a temp setting that changes between the two steps is treated the same way as before.

The one thing I would still check is whether the logging class inspects the call stack. Its name is passed to the constructor, so probably it does not, but if it did, the entries could now mention runLogged or an anonymous method. The stack trace inside a thrown object also gains a frame, which matters only if it is printed somewhere. Neither possibility touches the return values or the sequence of calls made here.

A test should pin the visible contract and not the new structure. For checkDLProgram that means false with start and end entries when no archive matches, false with the error-mode output when unpacking fails, and true when it succeeds. For UpdaterStart it means 1 after a successful start, and 0 with one dialog after a general exception. In every case the start entry comes first and the end entry last, each exactly once. A run of both steps in sequence would also confirm that the second searches the folder the first has filled.

@@ -70,6 +70,57 @@
         {
             return string.Format(ARG_KEYWORD_FORMAT, key);
         }
+
+        /// <summary>
+        /// Folder that checkDLProgram unpacks into and UpdaterStart searches.
+        /// </summary>
+        private static string getUnzipFolderPath()
+        {
+            return System.IO.Path.GetTempPath() + RenteLio.ComConst.AbComConst.UNZIP_TEMP_FOLDER_FIRM_PROG;
+        }
+
+        /// <summary>
+        /// Work of one logged step. It returns true on success, and may set an error mode on the
+        /// logging object it receives and throw that object.
+        /// </summary>
+        private delegate bool LoggedStep(RenteLio.EllerenExcept.EllerenException excErr);
+
+        /// <summary>
+        /// Runs a step between its start and end log entries. Every failure inside the step is
+        /// reported here and turned into false.
+        /// </summary>
+        private bool runLogged(string nameSuffix, LoggedStep step)
+        {
+            // Writes the log entries and, when thrown, carries the error mode to the handler.
+            RenteLio.EllerenExcept.EllerenException excErr = new RenteLio.EllerenExcept.EllerenException(this.localString + nameSuffix);
+
+            try
+            {
+                //処理開始ログ
+                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment006());
+
+                return step(excErr);
+            }
+            catch (RenteLio.EllerenExcept.EllerenException e)
+            {
+                // Reports the error with the output mode that was set before the throw.
+                e.NtOutwithMode();
+            }
+            catch (Exception e)
+            {
+                // Any other failure, such as an I/O or access error, is shown in a dialog and
+                // swallowed.
+                excErr.SetParameter(e.Message);
+                excErr.NtErrOutWithDialog();
+            }
+            finally
+            {
+                // The end-of-method log entry is written on success and on failure.
+                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment015());
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -83,19 +134,9 @@
         /// </summary>
         public bool checkDLProgram()
         {
-            // Stays false when the folder is missing or nothing matches, and no error is logged in
-            // those cases.
-            bool isExist = false;
-
-            string downloadFolderPath, serachFileName, unzipFolderName;
-
-            // Writes the log entries and, when thrown, carries the error mode to the handler.
-            RenteLio.EllerenExcept.EllerenException excErr = new RenteLio.EllerenExcept.EllerenException(this.localString + (string)FirmwareUpdate.StringTable.GetText172());
-
-            try
-            {
-                //処理開始ログ
-                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment006());
+            return this.runLogged((string)FirmwareUpdate.StringTable.GetText172(), delegate(RenteLio.EllerenExcept.EllerenException excErr)
+            {
+                string downloadFolderPath, serachFileName, unzipFolderName;
 
                 downloadFolderPath = TelriVik.Firmware.FileResourceCtrl.Instance.GetFolderNamePath(TelriVik.Firmware.FileResourceCtrl.FolderID.fdDownload);
 
@@ -119,7 +160,7 @@
                         //解凍用フォルダ
                         excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.GetText174());
 
-                        unzipFolderName = System.IO.Path.GetTempPath() + RenteLio.ComConst.AbComConst.UNZIP_TEMP_FOLDER_FIRM_PROG;
+                        unzipFolderName = getUnzipFolderPath();
 
                         //解凍用フォルダが存在する場合削除
                         if (System.IO.Directory.Exists(unzipFolderName))
@@ -136,8 +177,8 @@
                             string msg;
                             msg = string.Format((string)FirmwareUpdate.StringTable.GetText175(), files[0], unzipFolderName);
                             excErr.SetParameter(RenteLio.EllerenExcept.EllerenException.OUT_MODE_ERROUT, msg);
-                            // Throws the logging object itself, so the handler below reports it
-                            // with the error mode set just above.
+                            // Throws the logging object itself, so the handler in runLogged
+                            // reports it with the error mode set just above.
                             throw excErr;
                         }
 
@@ -148,41 +189,20 @@
                         excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.GetText176());
 
                         //見つかった
-                        isExist = true;
+                        return true;
                     }
                 }
 
-            }
-            catch (RenteLio.EllerenExcept.EllerenException e)
-            {
-                // Reports the error with the output mode that was set before the throw.
-                e.NtOutwithMode();
-            }
-            catch (Exception e)
-            {
-                // Any other failure, such as an I/O or access error, is shown in a dialog and
-                // swallowed.
-                excErr.SetParameter(e.Message);
-                excErr.NtErrOutWithDialog();
-            }
-            finally
-            {
-                // The end-of-method log entry is written on success and on failure.
-                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment015());
-            }
-
-            return isExist;
+                // Reached when the folder is missing or nothing matches, and no error is logged in
+                // those cases.
+                return false;
+            });
         }
         public int UpdaterStart()
         {
-            string updaterExeFilePath, argMode, argElleren, argBackupPath, argJpg, unzipFolderPath, argFmLang, argument;
-            int isExistExe = 0;
-
-            RenteLio.EllerenExcept.EllerenException excErr = new RenteLio.EllerenExcept.EllerenException(this.localString + (string)FirmwareUpdate.StringTable.GetText168());
-
-            try
-            {
-                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment006());
+            bool isStarted = this.runLogged((string)FirmwareUpdate.StringTable.GetText168(), delegate(RenteLio.EllerenExcept.EllerenException excErr)
+            {
+                string updaterExeFilePath, argMode, argElleren, argBackupPath, argJpg, unzipFolderPath, argFmLang, argument;
 
                 //更新プログラムexeのパス
                 System.Reflection.Assembly Asm = System.Reflection.Assembly.GetEntryAssembly();
@@ -191,7 +211,7 @@
                 string updatexePath = Asm.Location;
 
                 //更新プログラムモジュール実行ファイルのパスを検索
-                unzipFolderPath = System.IO.Path.GetTempPath() + RenteLio.ComConst.AbComConst.UNZIP_TEMP_FOLDER_FIRM_PROG;
+                unzipFolderPath = getUnzipFolderPath();
                 string[] strFiles;
                 // Searches subfolders as well, because the archive may unpack into nested folders.
                 // If the temp folder does not exist, this throws and the general handler reports
@@ -237,25 +257,11 @@
 
                 //プロセスの開始確認
                 excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.GetText171());
-                isExistExe = 1;
-
-            }
-            catch (RenteLio.EllerenExcept.EllerenException e)
-            {
-                e.NtOutwithMode();
-            }
-            catch (Exception e)
-            {
-                excErr.SetParameter(e.Message);
-                excErr.NtErrOutWithDialog();
-            }
-            finally
-            {
-                excErr.NtLogOut(1, (string)FirmwareUpdate.StringTable.DecodeSegment015());
-            }
+                return true;
+            });
 
             // Returns 1 once the updater process has started, or 0 on any failure.
-            return isExistExe;
+            return isStarted ? 1 : 0;
         }
     }
 }
